A freshly created ModeStatistic comes with empty lists for every difficulty, but its totalStats list is left null. Any code that records a total for a new mode, such as adding a TotalStatistic for a difficulty and map, fails with a null reference unless it first creates the list itself. A new mode statistic should be ready to accept totals straight away, just like its difficulty lists.

The ModeStatistic constructor stores the mode and creates four empty lists: lowDifficulty, mediumDifficulty, highDifficulty and customDifficulty. It never touches totalStats. Its own summary admits this, saying that totalStats stays null until it is assigned. Elsewhere in the program a TotalStatistic is appended with ms.totalStats.Add(new TotalStatistic(difficulty, map)). So the first time totals are recorded for a mode created through this constructor, that call is made on null. The object is only half-built, and every caller has to remember to finish it.

The cause lives in this class, so the fix belongs here too. I could add a null check at each place that touches totalStats, but that spreads the same knowledge to every caller and still leaves the object inconsistent with its sibling lists. Creating the list in the constructor is the natural choice, because the constructor already does exactly that for the other four lists. I also fix the summary so it no longer says the list stays null. It should describe what the constructor now guarantees.

There is a related path. The class is [Serializable], and saved mode statistics are probably read back by a serializer that cannot supply a GameMode argument. Such a serializer builds the object without this constructor, so list fields that are absent from older saved data would probably be left unset. A parameterless constructor that chains to the existing one with default(GameMode) covers that path with the same initialisation. The mode value it sets is only a placeholder that deserialisation overwrites. The new constructor is an addition, so every existing call to new ModeStatistic(mode) still compiles and behaves the same, apart from totalStats now being an empty list. Field names and types do not change, so the stored format is unaffected. Code that already assigns its own list to totalStats, or checks it for null first, keeps working, because the assignment simply replaces the empty list.

Take new ModeStatistic(mode) followed by adding new TotalStatistic(2, "arena"). Today this throws a NullReferenceException at the Add. With the change, totalStats.Count becomes 1 and its single entry has difficulty 2, map "arena" and bestScore 0. As a second case, new ModeStatistic() used to mean nothing because no such constructor existed. Now it yields an object whose five lists are all empty and non-null.

A test should construct a ModeStatistic with each constructor. It should assert that totalStats and the four difficulty lists are non-null and empty, and that a TotalStatistic can be added to totalStats without first assigning the list. It should also check that the mode passed to the one-argument constructor is kept.

@@ -56,7 +56,8 @@
     public List<TotalStatistic> totalStats;
 
     /// <summary>
-    /// totalStats is not created here and stays null until it is assigned.
+    /// Creates every difficulty list and the totals list empty, so that
+    /// match results and totals can be added right away.
     /// </summary>
     public ModeStatistic(GameMode _mode)
     {
@@ -65,6 +66,15 @@
         mediumDifficulty = new List<MatchStatistic>();
         highDifficulty = new List<MatchStatistic>();
         customDifficulty = new List<MatchStatistic>();
+        totalStats = new List<TotalStatistic>();
+    }
+
+    /// <summary>
+    /// Parameterless constructor for serializers; all lists start empty as well
+    /// and mode keeps its default value until it is assigned.
+    /// </summary>
+    public ModeStatistic() : this(default(GameMode))
+    {
     }
 }
 
